When "use stop files" is on and another sender's stop file sits in the destination, the FTP transfer polls every five seconds with no end. If that sender crashed and never removed its file, the run hangs for good. Callers should be able to set a maximum wait, after which the run fails with a clear error and uploads nothing. The default stays an unlimited wait, and saved projects are unchanged.

Today the stop-file wait in ProcessTransfer is a `while (stopFileFound)` loop. It lists the destination, looks for an entry named `RegSettings.Instance.StopFileName`, and sleeps 5000 ms while one is there. The only ways out are the stop file disappearing or a listing error, which the bare catch turns into `stopFileFound = false`. A stop file that is never removed, for example because the other sender died mid-run, keeps this transfer sleeping forever. The scheduler then sees a run that never finishes instead of one that fails.

I want a per-transfer limit in seconds, kept in a private int with a public property. A value of 0 or less keeps today's unlimited wait, so every existing transfer behaves exactly as before. The obvious home would be CFtpTransferOptions next to SleepPeriod and AttemptsNumber, but that type lives elsewhere. Adding a member there would widen this change and alter what the options control saves. On the class itself I mark the property `[XmlIgnore]`; System.Xml.Serialization is already imported. That way project files written by XmlSerializer keep their current shape, and older builds reading them see nothing new. The cost is that the limit is set from code rather than persisted, which is acceptable for a first step.

The check cannot go inside the existing try, because the catch there swallows everything and would turn my timeout into "stop file gone, go ahead and upload". That is the worst possible result. So after the try/catch, still inside the while, I test `stopFileFound`, whether a limit is set, and the elapsed time against a `DateTime.Now` captured just before the loop. On timeout I call `browser.CloseConnection()` and throw an ApplicationException naming the stop file, the destination and the limit. This happens before our own stop file is written, so nothing is left behind remotely. ApplicationException matches what the flat path already treats as run-fatal. Closing the connection is probably harmless when the listing left it open or closed. That still has to be checked against CFtpBrowser.

Take a limit of 12. Each pass sleeps 5 s after a hit, so elapsed time is just over 5 s after the first pass and just over 10 s after the second, both under 12. After the third it is just over 15 s, and the run throws having polled three times. Today the same situation loops indefinitely. With the limit at 0, or with the stop file absent on the first listing, the condition is false and the run proceeds exactly as now. The same holds when a listing error ends the wait, because stopFileFound is then false.

A test should pin down three things. The default property value is 0. With a stop file that never disappears and a small limit, ProcessTransfer throws ApplicationException and uploads no data file. With the stop file absent, a set limit changes nothing. I also extend the loop's comment so it mentions the limit. That comment currently says the loop simply polls while the entry exists, which would no longer be the whole truth.

@@ -124,6 +124,23 @@
             set { m_iFtpTransferMode = value; }
         }
 
+        /// <summary>
+        /// Longest time, in seconds, to wait for another sender's stop file to disappear before
+        /// the run fails; 0 or less waits without limit.
+        /// </summary>
+        private int m_iStopFileWaitLimit = 0;
+
+        /// <summary>
+        /// Get or set the stop file wait limit in seconds (0 or less waits without limit).
+        /// Not saved with the project.
+        /// </summary>
+        [XmlIgnore]
+        public int StopFileWaitLimit
+        {
+            get { return m_iStopFileWaitLimit; }
+            set { m_iStopFileWaitLimit = value; }
+        }
+
         #region Network transfer methods
 
         /// <summary>
@@ -267,8 +284,10 @@
             if (Options.UseStopFiles)
             {
                 // Starts true so the listing runs at least once; the loop polls every 5 seconds
-                // while an entry with the stop file's exact name is in the destination.
+                // while an entry with the stop file's exact name is in the destination, and fails
+                // the run once StopFileWaitLimit seconds have passed, if a limit is set.
                 bool stopFileFound = true;
+                DateTime stopFileWaitStarted = DateTime.Now;
                 while (stopFileFound)
                 {
                     try{
@@ -292,6 +311,13 @@
                         // Any listing error ends the wait instead of retrying, and the code goes
                         // on to upload its own stop file.
                         stopFileFound = false;
+                    }
+                    // Checked outside the try so the catch above cannot turn a timeout into an
+                    // upload; nothing has been written remotely yet.
+                    if (stopFileFound && m_iStopFileWaitLimit > 0 && (DateTime.Now - stopFileWaitStarted).TotalSeconds >= m_iStopFileWaitLimit)
+                    {
+                        browser.CloseConnection();
+                        throw new ApplicationException("Stop file " + RegSettings.Instance.StopFileName + " still exists in remote directory " + item.Destination + " after waiting " + m_iStopFileWaitLimit + " seconds.");
                     }
                 }
                 // A one-space file is written to the temp folder under the stop file name so there
